The OD matrix always returns a row for every reachable origin–destination pair. On a large road network with many origins and destinations this produces huge result sets. Most callers only care about destinations within some travel cost, or about the few nearest destinations for each origin. Today they have to filter afterwards, and by then the route geometry for every pair has already been built.

I want the algorithm itself to optionally exclude destinations whose cost exceeds a cutoff, and optionally keep only a given number of nearest destinations per origin. Both options should be off by default, so existing results stay unchanged.

Execute runs Parallel.ForEach over the origins. For each origin it builds one Dijkstra shortest-path tree, using the edge Tag as the cost. It then asks that tree for every destination. For each reachable destination it sums the Tag values along the path. Inside a lock on the shared list, it builds an ODMatrixResult whose Path is the graphic polyline that GetPolylineResult returns for the route's first edge.

Nothing limits which reachable pairs are kept. The only filter is reachability. Every pair costs a GetPolylineResult call and a list entry, even when the destination is absurdly far away. A caller wanting "destinations within 5000" or "the three nearest destinations" must take the full matrix and filter it. That throws away work already done under the lock.

I'll add two nullable properties on ODMatrixAlgorithm: Cutoff, a double?, and DestinationCount, an int?. Both default to null, meaning no limit. Properties fit better than extra parameters on Execute. The constructor only takes the network, and the existing calls build the algorithm and call Execute(origins, destinations) with two arguments. Leaving the Execute signature alone keeps those calls compiling and returning exactly what they return today.

I considered applying the options to the finished results list after Parallel.ForEach, with a Where and a per-origin GroupBy. That still pays for a polyline on every discarded row, so I rejected it. The filtering belongs inside each origin's task, before any geometry is built.

The loop body changes shape. Each origin task now collects its candidates in a local list before anything reaches the shared results. A candidate is a KeyValuePair of an ODMatrixResult (Origin, Destination and Distance filled in, Path not yet set) and the edge path. The cutoff check runs right after the cost is summed. If Cutoff has a value and the cost is strictly greater than it, the destination is skipped, so a cost exactly equal to the cutoff is kept. Once all destinations are tried, and only if DestinationCount has a value, the candidates are ordered by Distance and cut with Take. OrderBy is a stable sort, so destinations with equal cost keep their order from the destinations sequence. Then the task takes the lock once and, for each kept candidate, sets Path from GetPolylineResult on the first edge, as before, and adds the row. The GetPolylineResult call stays inside the lock, as it was, so any thread-safety it relied on is unchanged.

Consider an origin 1 with destinations 2, 3 and 4 at summed costs 120, 40 and 80. Today, and with both options null, we get three rows in the order 2, 3, 4, with distances 120, 40 and 80. With Cutoff set to 100, destination 2 is dropped and we get rows for 3 (40) and 4 (80), still in destination order, and GetPolylineResult runs only twice. With DestinationCount set to 2 and no cutoff, we get 3 (40) then 4 (80). With Cutoff 50 and DestinationCount 2, only 3 (40) survives, because the cutoff applies first and the count is a maximum, not a guarantee.

Edge cases. A DestinationCount of zero or less makes Take return nothing, so that origin contributes no rows. I'll leave it that way rather than inventing a special meaning. A NaN Cutoff makes the greater-than comparison false for every cost, so nothing is dropped. That is harmless. Unreachable destinations still give no row, as before. One subtle change is that an origin's rows now enter the shared list together after its loop, instead of one by one. Rows from different origins were already interleaved in no fixed order, and within one origin the order is still the destination order when no count is set. So nothing callers could rely on shifts. Storing the path enumerable for later use is fine, because each tryGetPath call hands back its own path object through the out variable.

Comments have to follow the code. The file header says unreachable pairs get no row. It should now also say that pairs beyond the cutoff are dropped and that the count limits rows per origin. The comment about Path holding only the first edge's polyline moves with the GetPolylineResult call. The lock comment stays accurate and moves to the single lock block. Execute's summary should mention that the two properties shape the output. Only System.Linq and System.Collections.Generic are needed, and both are already imported.

A test should pin several things on the road network the existing tests use. With defaults, the row set must equal today's. With a Cutoff, every returned Distance must be at most the cutoff, and every excluded reachable pair must exceed it. With a DestinationCount of k, each origin must have at most k rows, and they must be its k smallest distances from the unrestricted run. A count of zero must give an empty result.

@@ -1,7 +1,8 @@
 /*
  * Builds an origin–destination table: one Dijkstra run per origin, in parallel, with edge Tag as
  * cost, then one row per reachable destination with the summed cost. Unreachable pairs get no row,
- * and rows come back in no fixed order because origins finish concurrently.
+ * and rows come back in no fixed order because origins finish concurrently. Optionally, pairs whose
+ * cost exceeds Cutoff are dropped, and DestinationCount keeps only the nearest rows per origin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,15 @@
 
         }
         /// <summary>
-        /// 执行OD矩阵算法
+        /// 阻抗截断值，累计成本大于该值的终点不输出；为空时不限制
+        /// </summary>
+        public double? Cutoff { get; set; }
+        /// <summary>
+        /// 每个起点最多输出的终点数（按成本由近到远）；为空时不限制
+        /// </summary>
+        public int? DestinationCount { get; set; }
+        /// <summary>
+        /// 执行OD矩阵算法，输出受 Cutoff 与 DestinationCount 约束
         /// </summary>
         /// <param name="origins">出发点</param>
         /// <param name="destinations">目的点</param>
@@ -55,6 +64,7 @@
                 // it.
                 var tryGetPath = this.Network.Graph.ShortestPathsDijkstra(a => a.Tag, origin);
                 IEnumerable<NetworkEdge> path;
+                var originRows = new List<KeyValuePair<ODMatrixResult, IEnumerable<NetworkEdge>>>();
                 foreach (var dest in destinations)
                 {
                     if (tryGetPath(dest, out path))
@@ -64,14 +74,33 @@
                         {
                             cost += edge.Tag;
                         }
-                        // List<T> is not thread-safe; the lock keeps the parallel origin tasks
-                        // from corrupting it.
-                        lock (results)
+                        // Destinations beyond the cutoff are dropped before any path geometry is
+                        // built.
+                        if (this.Cutoff.HasValue && cost > this.Cutoff.Value)
                         {
-                            // Path holds the graphic polyline of the route's first edge only, as
-                            // returned by GetPolylineResult.
-                            results.Add(new ODMatrixResult() { Distance = cost, Origin = origin, Destination = dest,Path=this.Network.GetPolylineResult(path.FirstOrDefault()).GraphicPolyline});
+                            continue;
                         }
+                        originRows.Add(new KeyValuePair<ODMatrixResult, IEnumerable<NetworkEdge>>(
+                            new ODMatrixResult() { Distance = cost, Origin = origin, Destination = dest }, path));
+                    }
+                }
+                // Keep only the nearest destinations of this origin when a count is set; ties keep
+                // the order of destinations because OrderBy is stable.
+                IEnumerable<KeyValuePair<ODMatrixResult, IEnumerable<NetworkEdge>>> kept = originRows;
+                if (this.DestinationCount.HasValue)
+                {
+                    kept = originRows.OrderBy(r => r.Key.Distance).Take(this.DestinationCount.Value);
+                }
+                // List<T> is not thread-safe; the lock keeps the parallel origin tasks
+                // from corrupting it.
+                lock (results)
+                {
+                    foreach (var row in kept)
+                    {
+                        // Path holds the graphic polyline of the route's first edge only, as
+                        // returned by GetPolylineResult.
+                        row.Key.Path = this.Network.GetPolylineResult(row.Value.FirstOrDefault()).GraphicPolyline;
+                        results.Add(row.Key);
                     }
                 }
             });
